The upgrade screen fails with a bare index exception when the current gun has no slot in the saved per-gun data. It also fails when the panel has fewer skill rows assigned than the seven it labels. The log should say which gun or which row count is at fault, and the panel should stop cleanly instead of crashing partway through relabelling.

Today `Activate` is run from `OnEnable` and indexes straight into `Core.myData` with `(int)Hungar_Camera.init.currentGun.ID`. It reads `myGunsFreePoints`, `myGunsProgress`, and through `UpdateNames`, `myGunsUpgrades[n, i]`. `UpdateNames` then writes `mySkillNames[0]` through `mySkillNames[6]` by fixed position. If a new gun type is added without growing the save arrays, or an older save has fewer slots, the first indexing throws an IndexOutOfRangeException. The same happens if the inspector has fewer than seven rows wired up. The resulting log carries only a stack trace inside `OnEnable`. It does not say which gun was current, how long the arrays were, or that the row count is the problem.

Take a gun whose index is 5 while the save arrays hold 5 guns. `UpdateNames` runs first, and `myGunsUpgrades[5, 0]` throws before anything is drawn. With the new lines, `Activate` checks the index against all three per-gun arrays up front. It logs the gun, the index and each array's length, then returns. Take a panel with six rows assigned. The loop now relabels buttons 0–5, then `mySkillNames[6].text` throws after half the work is done. With the new lines, `UpdateNames` logs that 7 rows are expected and only 6 are assigned, and leaves the labels untouched. The same applies when the upgrades array holds fewer skills per gun than there are rows.

I check in `Activate` rather than wrapping each access in a try block, because one comparison per array gives a message that names exactly what is short. The free-point and progress reads then reuse the same `gunId` and `myData` locals, so the checked index is the one that gets used. The row check lives in `UpdateNames` because that is where the fixed positions are. After a failed row check, `Activate` still goes on to compute the level and start `MovePanel`. `MovePanel` iterates `mySkillNames` by its own length, so fewer rows are safe there. The messages go through `Debug.LogError` with `this` as context, so clicking the log selects the panel object.

When the gun check fails, the early return skips the badge, level text and animation, so those keep whatever the previous gun showed. That is acceptable for a state that is already broken, and the error makes it obvious. Nothing changes for valid data: indices in range and seven or more rows take exactly the old path. The public signatures of `Activate` and `AnimateOneSkill` stay as they are, so the scene setup that adds the component and the camera code that pulses a single row are unaffected.

A test should enable the panel with a gun index equal to the array length and assert one error mentioning that index and no exception. Another should assign six rows and assert the row-count error, with the existing labels unchanged. A third should confirm that a normal gun still shows, for example, level 3 with 150 toward 900 for 650 experience.

@@ -31,17 +31,25 @@
         Activate(true);        
     }
     public void Activate(bool _animation) {
+        int gunId = (int)Hungar_Camera.init.currentGun.ID;
+        SaveDataClass myData = Core.myData;
+        // Every per-gun save array is indexed by the gun ID; a gun without a slot would otherwise
+        // surface as a bare index exception with no hint of which gun or array is short.
+        if (gunId < 0 || gunId >= myData.myGunsFreePoints.Length || gunId >= myData.myGunsProgress.Length || gunId >= myData.myGunsUpgrades.GetLength(0)) {
+            Debug.LogError("UpgradesPanel: no saved upgrade data for gun " + Hungar_Camera.init.currentGun.ID + " (index " + gunId + "). Slots: free points " + myData.myGunsFreePoints.Length + ", progress " + myData.myGunsProgress.Length + ", upgrades " + myData.myGunsUpgrades.GetLength(0) + ".", this);
+            return;
+        }
         UpdateNames();
         
 
-        if (Core.myData.myGunsFreePoints[(int)Hungar_Camera.init.currentGun.ID]>0) {
+        if (myData.myGunsFreePoints[gunId]>0) {
             freePointsCircle.SetActive(true);
-            freePoints.text = Core.myData.myGunsFreePoints[(int)Hungar_Camera.init.currentGun.ID].ToString();
+            freePoints.text = myData.myGunsFreePoints[gunId].ToString();
         }else {
             freePointsCircle.SetActive(false);
         }
 
-        int progress = Core.myData.myGunsProgress[(int)Hungar_Camera.init.currentGun.ID];
+        int progress = myData.myGunsProgress[gunId];
         int level = 0;
         // Level i costs i*i*100 experience and level 0 is free, so the level is at least 1. For
         // example, 650 pays 0, 100 and 400, leaving level 3 with 150 toward the next cost of 900,
@@ -93,6 +101,15 @@
     void UpdateNames() {
         int n = (int)Hungar_Camera.init.currentGun.ID;
         SaveDataClass myData = Core.myData;
+        // The labels below address seven rows by position, and each row reads its own upgrade count.
+        if (mySkillNames.Length < 7) {
+            Debug.LogError("UpgradesPanel: expected 7 skill rows but only " + mySkillNames.Length + " are assigned; skill labels are not updated.", this);
+            return;
+        }
+        if (myData.myGunsUpgrades.GetLength(1) < mySkillNames.Length) {
+            Debug.LogError("UpgradesPanel: saved upgrades hold " + myData.myGunsUpgrades.GetLength(1) + " skills per gun but the panel shows " + mySkillNames.Length + "; skill labels are not updated.", this);
+            return;
+        }
         for (int i = 0; i < mySkillNames.Length; i++) {
             // At 20 upgrades a skill is capped, so its button is disabled and relabelled. Below 20
             // the button is re-enabled, since the rows are reused for whichever gun is current.
